The custom test run statistics say how many alternatives and how many bind sets a run includes, but not whether an alternative runs with all of its bind sets or only some. Two quite different selections can therefore give the same totals, and we can't tell whether people narrow runs down by bind set. Please make available, alongside the existing counts and for the same session and run choice, the number of alternatives that run with only part of their bind sets. A run of everything should report none. The existing counts must keep their present results.

The bind set count walks every result scenario, and inside it every bind set, and adds one to a single running total whenever the run is All or the bind set is selected. That total is the only thing that survives. How many bind sets a given alternative has, and how many of those were picked, is known for a moment inside the inner loop and then lost. The usage statistics can say how much work a run did, but not how the user shaped it.

An example shows the gap. Take two alternatives with four bind sets each and a run that is not All. If the user selects four in the first and two in the second, the present lines return 6. If the user selects three in each, they also return 6. In the first case one alternative is run in full and one is trimmed; in the second both are trimmed. With the new count the first selection gives 1 and the second gives 2, while the bind set total stays 6 in both. For All the total is 8 and the new count is 0, because nothing is left out.

To decide whether an alternative is partial I need two numbers for it: what the run includes and what it has altogether. Both follow from the rule already in the inner loop, since asking that rule with All yields the full number. So I move the rule into a private helper, CountBindSets, which takes one scenario and the run choice. GetSelectedBindSets then adds up the helper's results, and the new GetPartlySelectedAlternatives calls it twice per scenario and compares. If the meaning of an included bind set ever changes, the total and the partial count change together.

I considered writing the partial check as its own loop with two flags, one for a selected bind set seen and one for an unselected one. It would work, but it would state the selection rule a second time and need separate handling for All. I also considered reading a count property from ResultBindSets, but the lines here only ever enumerate that collection, so I stay with foreach and rely on nothing new about its type. Walking the bind sets twice costs little: it is a plain pass over objects already in memory, made when statistics are gathered.

The boundaries need care. An alternative with no bind set selected is not part of a selective run, so it must not count as partial; the test that the included number is greater than zero takes care of that. One with every bind set selected is complete, and the strict less-than against the full number excludes it. One that has no bind sets at all gives zero and stays out for both kinds of run. With All the two numbers are equal by construction, so the result is 0 without a special branch. A missing session, custom test run or scenario list returns 0, by the same guard condition the bind set count uses.

Callers are not disturbed. The plan control statistics pass their session and run choice to GetSelectedBindSets, whose signature and result stay as they are: summing per scenario gives the same figure as one running total. The new method takes the same two arguments, so whichever statistics want to report it can ask in the same way; I leave that reporting to them. The class is partial, so it still has to be checked that no other part declares a CountBindSets with the same parameters. The class comment gains a mention of the partial count, so that it still describes what this part offers.

A test should pin down the two selections above, expecting 1 and 2 with a bind set total of 6 each time. It should also cover an alternative with nothing selected, one with everything selected, one without bind sets, and an All run over a session whose bind sets are only partly selected, where the new count must be 0 and the total must still include every bind set.

@@ -6,12 +6,27 @@
 {
     /// <summary>
     /// Usage statistics of SQL rewrite sessions. This part counts what a custom test run runs,
-    /// which the plan control statistics share.
+    /// which the plan control statistics share, and how many alternatives it runs only in part.
     /// </summary>
     internal partial class SQLRewriteCustomUsageStatistics : TUsageStatisticsCommon
     {
         /// <summary>The session the statistics are taken from; set before any of them is asked for.</summary>
         public static TuningSession CurrentSession = null;
+
+        /// <summary>
+        /// The bind sets the run includes for one alternative: all of them when everything runs
+        /// (All), otherwise the selected ones.
+        /// </summary>
+        private static int CountBindSets(CTRResultScenario aScenario, CTRWhatsNext aWhatsNext)
+        {
+            int count = 0;
+            foreach (CTRResultBindSet bs in aScenario.ResultBindSets)
+            {
+                if (aWhatsNext == CTRWhatsNext.All || bs.Selected)
+                    count++;
+            }
+            return count;
+        }
 
         /// <summary>
         /// The alternatives the run includes: every result scenario when everything runs (All),
@@ -41,6 +56,23 @@
         }
 
         /// <summary>
+        /// The alternatives the run includes with some of their bind sets but not with all of them.
+        /// None when everything runs (All).
+        /// </summary>
+        public static int GetPartlySelectedAlternatives(TuningSession aSession, CTRWhatsNext aWhatsNext)
+        {
+            if (aSession == null || aSession.CustomTestRun == null || aSession.CustomTestRun.ResultScenarios == null) return 0;
+            int count = 0;
+            foreach (CTRResultScenario s in aSession.CustomTestRun.ResultScenarios)
+            {
+                int included = CountBindSets(s, aWhatsNext);
+                if (included > 0 && included < CountBindSets(s, CTRWhatsNext.All))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// The bind sets the run includes over all alternatives: all of them when everything runs
         /// (All), otherwise the selected ones.
         /// </summary>
@@ -50,11 +82,7 @@
             int count = 0;
             foreach (CTRResultScenario s in aSession.CustomTestRun.ResultScenarios)
             {
-                foreach (CTRResultBindSet bs in s.ResultBindSets)
-                {
-                    if (aWhatsNext == CTRWhatsNext.All || bs.Selected)
-                        count++;
-                }
+                count += CountBindSets(s, aWhatsNext);
             }
             return count;
         }
